When a single update moves the animation past more than one frame, because of a long frame time, a large step or a loop wrapping around, the frames in between are passed over. Their commands never run. Events such as sounds or hit markers attached to those frames are silently lost at low frame rates. Every frame that playback actually passes while moving forward should fire its commands once, in playback order.

Today `Update` adds `deltaTime`, maps the time into the animation and searches forward from the cached index for the first frame whose end reaches `t`. Only that frame is considered. `InvokeCommands` runs for it when `currentFrame != prevFrame`. Every frame between the previous frame and the new one is never looked at, so its commands are dropped.

Take frames of 0.1, 0.2 and 0.1 with the previous update at t 0.05 on frame 0. A step of 0.3 gives t 0.35 and lands on frame 2, and frame 1's commands never run. Wrapping loses even more. Suppose we are on frame 2 at t 0.35 and a step of 0.2 gives a raw time of 0.55, which `Repeat` turns into 0.15. The search restarts at frame 0 and stops at frame 1. Frame 0 is silent, and so is anything left after frame 2. Under the new code the first case fires frame 1 and then frame 2. The second case fires frame 0 and then frame 1. In the wrap case nothing follows index 2, so there is nothing to fire before the wrap.

To know what was passed, I keep the cached index from before the search as the previous position. The cache is set in the same place as `currentFrame`, so it is normally that frame's index. The hard part is telling a loop wrap apart from a seek backward, because both make `t` smaller than `lastTimeInAnim`. Testing `deltaTime > 0` is not enough. The animator's time setter assigns `time` and then updates, so a backward seek followed by a positive tick would look like a wrap. I store the raw `time` at the end of each update instead. A wrap is then a looping animation whose raw time went up while its in-animation time went down.

Passed frames fire only when a frame change is already being reported and `prevFrame` is not null. The first update after `Reset` or `Clone` therefore behaves as it does today. A backward seek clears the cache and the new index is below the old one, so nothing extra fires. A forward seek within a cycle counts as forward movement, so its passed frames fire. If a step spans more than a whole cycle, each frame still fires at most once. A frame list that shrank through `SetFrames` cannot index past its end, because the wrap loop is bounded by `frames.Count` and the second loop stops before the landed index. A single-frame loop still fires once until `Reset`, so that inline comment stays true. The header comment about when `invokeFrameCommand` runs needs to mention passed frames.

A test should pin down the two examples above, including the exact order of callback invocations. It should also check that a backward seek on a looping animation fires only the landed frame. Finally, small steps that stay on one frame should fire nothing.

@@ -3,7 +3,9 @@
  * advances time and maps it into the animation's length, wrapping when looping and clamping
  * otherwise. It then picks the first frame whose cumulative end time reaches that point.
  * processFrame runs on every update, while invokeFrameCommand runs once per parsed command only
- * when the frame changes. A cached start index and start time let each search resume where the
+ * when the frame changes, first for frames that playback passed over since the previous frame
+ * (including across a loop wrap) and then for the new one. A cached start index and start time
+ * let each search resume where the
  * last one stopped, until time moves backward.
  */
 using System;
@@ -102,6 +104,11 @@
             {
                 t = UnityEngine.Mathf.Clamp(time, 0, duration);
             }
+            // Where the last search stopped, kept so that frames passed over can still fire.
+            var prevIndex = frameIndexCache;
+            // A looping animation whose raw time moved forward while its time in the animation went
+            // back has wrapped; any other drop is a seek backward or a reset.
+            var wrapped = loop && time > lastTime && t < lastTimeInAnim;
             // A smaller time than on the last update means a wrap or reset, so the search restarts
             // at frame 0.
             if (t < lastTimeInAnim)
@@ -128,6 +135,11 @@
                     // until Reset.
                     if (currentFrame != prevFrame)
                     {
+                        // Frames stepped over since the previous frame fire first, in playback order.
+                        if (prevFrame != null)
+                        {
+                            InvokeSkippedCommands(prevIndex, i, wrapped);
+                        }
                         InvokeCommands(frame);
                     }
                     frameEndTimeCache = end - frame.duration;
@@ -136,13 +148,33 @@
                 }
             }
             lastTimeInAnim = t;
+            lastTime = time;
         }
 
         #region Command caches
         float frameEndTimeCache;
         int frameIndexCache;
         float lastTimeInAnim;
+        float lastTime;
         #endregion
+
+        // Fires the commands of frames between fromIndex and toIndex (both exclusive) that playback
+        // passed without landing on them; after a wrap this runs to the end and then from frame 0.
+        void InvokeSkippedCommands(int fromIndex, int toIndex, bool wrapped)
+        {
+            if (wrapped)
+            {
+                for (int i = fromIndex + 1; i < frames.Count; i++)
+                {
+                    InvokeCommands(frames[i]);
+                }
+                fromIndex = -1;
+            }
+            for (int i = fromIndex + 1; i < toIndex; i++)
+            {
+                InvokeCommands(frames[i]);
+            }
+        }
 
         void ClearCache()
         {
